Two of the filter tests expect nothing to come back, and both could pass for the wrong reason. The equality-rejection test uses a builder that was never given its fields, and the quote-and-asterisk quick-filter test never tries text that should match. Make both able to fail when the filter misbehaves, and have Check's verdict on literal wildcards covered as well.

Both tests rest on an empty outcome, and an empty outcome is easy to get by accident. In the equality test the builder is created and asked straight away for a token on Made, and the comment itself admits that SetDataFields is not called. The assertions are only that some error arrives and that FilterExists is false. A builder that rejects every field because it has not been given any would satisfy both, so the lack of an equal method on Made, which the test name promises, is never isolated as the cause.

The quick-filter test has the same gap. For "'*" it asserts that Select returns nothing and that Check is false on the first row. If the builder escaped the asterisk wrongly, into something that matches no text at all, the result would still be empty. If it left the asterisk as a wildcard, the pattern would probably shrink to "contains a quote", and the test's own expectation of nothing suggests no row in the table has one, so that would pass too. For "50%" only the Select string is examined; Check could treat the percent sign loosely and nobody would notice.

For the equality test I give the builder its fields before subscribing to ErrorOccured, then keep the Made call with its two assertions. After that I reset error and make the same call on Qty with 5. That has to leave error null, set FilterExists and select "Молоко белое" and "Скидка 50% на хлеб". With today's lines a builder refusing everything passes; with the new ones it fails at Assert.Null. The names are sorted before comparing, so the assertion does not lean on the order Select returns rows in.

For the quick filter I keep the existing empty-result assertions where they are and only afterwards add two rows to the local table. "Сыр '*' мягкий" contains the searched text literally and must be found by both Select and Check. "Сыр 'мягкий'" has quotes but no asterisk, so it must be refused by both; an asterisk acting as a wildcard would let it in. Adding these rows to the shared table instead would disturb whatever other tests count or list there, so they stay inside this one. For "50%" I run Check over every row and expect true only for the name with the percent sign, which makes a "500" row a failure if Check is loose.

One thing still has to be confirmed by running it: that Made is rejected once the builder knows its fields. The test name says the field has no equal method, so it probably is, and if it is not, the present test has been hiding exactly that. No production behaviour is meant to change, and every existing assertion stays. The comment about SetDataFields becomes false, so it gives way to one that states the actual reason for the rejection.

@@ -130,11 +130,24 @@
             // as well.
             b.QuickFilter(new[] { "50%" });
             Assert.Equal(new[] { "Скидка 50% на хлеб" }, t.Select(b.GetFilterString()).Select(r => (string)r["Name"]).ToArray());
+            // Check must take "%" just as literally on every row.
+            foreach (DataRow r in t.Rows)
+            {
+                Assert.Equal((string)r["Name"] == "Скидка 50% на хлеб", b.Check(r));
+            }
             // A quote and an asterisk must still yield a valid Select expression that finds
             // nothing, and Check must give the same answer on a row.
             b.QuickFilter(new[] { "'*" });
             Assert.Empty(t.Select(b.GetFilterString()));
             Assert.False(b.Check(t.Rows[0]));
+            // An empty result alone could also come from a broken pattern. The first new row holds
+            // the text literally and must be found; the second has quotes but no asterisk and would
+            // match only if "*" worked as a wildcard.
+            DataRow literal = t.Rows.Add("Сыр '*' мягкий", 3, new DateTime(2024, 1, 1));
+            DataRow quoted = t.Rows.Add("Сыр 'мягкий'", 3, new DateTime(2024, 1, 1));
+            Assert.Equal(new[] { literal }, t.Select(b.GetFilterString()));
+            Assert.True(b.Check(literal));
+            Assert.False(b.Check(quoted));
         }
 
         [Fact]
@@ -144,14 +157,22 @@
             DataFieldSet dfs = new DataFieldSet(t);
             dfs.RetrieveDataTable(t);
             DataFieldsFilterBuilder b = new DataFieldsFilterBuilder();
+            b.SetDataFields(dfs);
             string error = null;
             b.ErrorOccured += (s, e) => error = e.Value;
 
-            // SetDataFields is not called here; the test only expects the Made field to be
-            // rejected. An ErrorOccured event is raised and the filter stays empty.
+            // The builder knows its fields, so Made is rejected for having no equal method and not
+            // for being unknown. An ErrorOccured event is raised and the filter stays empty.
             b.AddEqualityToken(dfs.Find("Made"), DateTime.Now);
             Assert.NotNull(error);
             Assert.False(b.FilterExists);
+
+            // The same call on a field that has the method must go through without an error.
+            error = null;
+            b.AddEqualityToken(dfs.Find("Qty"), 5);
+            Assert.Null(error);
+            Assert.True(b.FilterExists);
+            Assert.Equal(new[] { "Молоко белое", "Скидка 50% на хлеб" }, t.Select(b.GetFilterString()).Select(r => (string)r["Name"]).OrderBy(n => n).ToArray());
         }
 
         [Fact]
